When a number or a name cannot be turned into an enum member, the ArgumentException text is of little help. The name variant runs the word "name" straight into the rejected text, and neither message says which members would have been accepted. The description of the numeric lookup is also in German, while the one for names is in English.

Please reword both messages so they read properly, mark off the rejected name, mention that case matters, and list the defined members with their numbers. Put the description into English. Which inputs are accepted, and the exception type, must stay as they are.

Both throwing lookups in EnumUtil end in an ArgumentException whose text is all a reader has when a conversion fails. The numeric one says "No Enum of type", then the type, then "for" and the number. The name one builds the same sentence but ends in "for name" with no space before the appended text, so the rejected name fuses with the word in front of it. Neither says what would have been valid.

This matters most for the numeric form. ByteUtil passes it the integer it gets from BytesToInt, so the number probably comes from a device reply, and whoever reads the message then wants to compare it with the known members. Today that means opening the enum's source. For names, the likely mistakes are a wrong case or a stray blank, and the present wording hides both: a trailing blank is invisible, and an empty name leaves a sentence that simply stops after "name".

Take an enum Demo.Level with Low = 0 and High = 1. Asking for 7 gives "No Enum of type Demo.Level for 7" now, and will give "No member of enum Demo.Level has the value 7. Defined members: Low (0), High (1)." Asking for "low" gives "No Enum of type Demo.Level for namelow" now, and will give: No member of enum Demo.Level is named "low" (names are case-sensitive). Defined members: Low (0), High (1). The second message makes the cause plain at a glance.

I could just insert the missing space, but that leaves the real gap, which is that the reader does not learn the accepted members. Making the name lookup ignore case would remove one cause of failure, yet it would change which inputs succeed, and this is a matter of wording only. So the conditions stay put, the exception type stays ArgumentException, and only the sentence handed to it changes. Both messages need the same member list, so one private helper, DescribeMembers, builds it and the two texts cannot drift apart.

The helper has to agree with how the name lookup decides. That lookup compares the ToString of each item from Enum.GetValues, so the list uses ToString as well and not the declared names. The difference shows when two members share a value: GetValues yields that value twice and both items print the same name. Listing declared names would advertise an alias that the lookup then refuses. Printing ToString and skipping an entry already in the list names each accepted text once.

An enum without any members would otherwise produce an empty list after the colon, so that case gets its own short sentence. The number beside each name comes from Enum.Format with the "d" format, which works for any underlying type, whereas a cast to int would not suit every enum. A null name matches nothing today and still ends in the same exception; it prints as an empty pair of quotes, just like an empty string. A very large enum gives a long message, which I accept because it is only built on the failing path.

The summaries move along with the texts. The numeric one is a single German line, which I put into English with the same meaning: it converts an integer and throws when no such member exists. The name one keeps its statement about the exact, case-sensitive match. Both gain an exception entry saying that the message lists the defined members, since that is now something a caller can expect to see in an error display.

A test should pin both messages in full for a small enum, including the quotes, the case remark and the closing period. It should cover a name with a trailing blank, an enum with two members on one value that must appear once, and an enum with no members. It should also confirm that a defined number and an exact name still return their member. Any code that matches on the old message text would notice the new wording; I think that is unlikely, but it is worth a search beforehand.

@@ -7,13 +7,19 @@
 
 namespace PyrometerCommunication {
     public static class EnumUtil {
-        /// <summary>Wandelt ein Integer in einen entsprechenden enum. Wirft eine ArgumentException, falls es keinen solchen Enum-Wert gibt.</summary>
+        /// <summary>
+        /// Converts an integer to the corresponding enum member, and throws if there is no such
+        /// member.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member has the value; the message lists the defined members.</exception>
         public static T Get<T>(int i) {
             // Enum.ToObject accepts any number, so the IsDefined check is what rejects undefined
             // values; a flags combination that is not itself a member is rejected too.
             T ret = (T)Enum.ToObject(typeof(T) , i);
             if (!Enum.IsDefined(typeof(T) , ret)) {
-                throw new ArgumentException("No Enum of type " + typeof(T) + " for " + i);
+                throw new ArgumentException(
+                    "No member of enum " + typeof(T) + " has the value " + i + ". "
+                    + DescribeMembers(typeof(T)));
             }
 
             return ret;
@@ -23,13 +29,37 @@
         /// Compares each member's ToString with an exact, case-sensitive match, and throws if none
         /// matches.
         /// </summary>
+        /// <exception cref="ArgumentException">No member has the name; the message lists the defined members.</exception>
         public static T Get<T>(string name) {
             foreach (T item in Enum.GetValues(typeof(T))) {
                 if (item.ToString().Equals(name)) {
                     return item;
                 }
             }
-            throw new ArgumentException("No Enum of type " + typeof(T) + " for name" + name);
+            throw new ArgumentException(
+                "No member of enum " + typeof(T) + " is named \"" + name + "\" (names are case-sensitive). "
+                + DescribeMembers(typeof(T)));
+        }
+
+        /// <summary>
+        /// Lists the members of an enum with their numeric values, for use in exception messages.
+        /// Members that share a value have the same ToString and are listed once.
+        /// </summary>
+        private static string DescribeMembers(Type enumType) {
+            var members = new System.Collections.Generic.List<string>();
+
+            foreach (object item in Enum.GetValues(enumType)) {
+                string entry = item.ToString() + " (" + Enum.Format(enumType, item, "d") + ")";
+                if (!members.Contains(entry)) {
+                    members.Add(entry);
+                }
+            }
+
+            if (members.Count == 0) {
+                return "The enum has no members.";
+            }
+
+            return "Defined members: " + string.Join(", ", members.ToArray()) + ".";
         }
 
         /// <summary>
